The device fake answers every upgrade with "Ok", so no test can check what a job does when a device-scope package reports a different outcome or when the device backend fails outright. The WinGet fake already lets a test script exit codes per package id. The device fake should offer the same per-package control for outcomes and failures. Tests that script nothing should behave exactly as they do today.

FakeDevice takes its candidates through the primary constructor and returns them on every ScanAsync, counting calls in Scans. UpgradeAsync records the candidate's package id in Upgraded and always returns a completed task holding new DeviceAttempt("Ok"). Any device-scope test therefore drives only the happy path. Code that reports or reacts to a non-Ok attempt, or that must survive a device backend throwing halfway through a batch, cannot be exercised. FakeWinGet next to it does not have this gap: ExitCodes lets a test make one id exit with 1641 or 3010 while the rest succeed.

I want to mirror that design so the two fakes read alike. I'll add a public readonly Dictionary<string, string> Outcomes keyed by package id. UpgradeAsync returns Outcomes.GetValueOrDefault(id, "Ok"), which is the same call FakeWinGet already makes on ExitCodes, only with an explicit default. I'll also add a HashSet<string> Throws for ids whose upgrade should fault. Separate collections are better than a single Func hook. A hook would make every test write a lambda for a one-line setup, and the dictionary style is what the existing tests already use, as in winget.ExitCodes["Example.A"] = 1641.

A failing id still goes into Upgraded before it faults, so a test can check that the attempt was made. The fault comes back through Task.FromException rather than a synchronous throw. A real device backend would probably fail inside its async work, and a faulted task also reaches a caller that starts several upgrades before awaiting them. FakeTasks throws synchronously, but that fake stands in for a registration call where the distinction matters less. If an id is in both Throws and Outcomes, the throw wins, because a backend that fails returns no attempt. Both collections are readonly fields like ExitCodes and Calls, so tests fill them but cannot replace them.

With found = [Example.Machine] and nothing scripted, UpgradeAsync records "Example.Machine" in Upgraded and returns DeviceAttempt("Ok"), the same as today. The existing check Assert.Equal(["Example.Machine"], device.Upgraded) and the scan count of 2 stay as they are, because ScanAsync is untouched. With Outcomes["Example.Machine"] = "Failed", the same call today still returns "Ok". Under the new code it returns DeviceAttempt("Failed"). With Throws containing the id, the returned task faults with an InvalidOperationException whose message names the id, and Upgraded still holds it.

The file's opening comment describes FakeDevice as returning fixed candidates and counting scans. That sentence becomes incomplete, so I'll extend it to mention scripted outcomes and failures. New tests should cover three things: one unscripted id getting "Ok", one scripted id carrying its outcome into the job's report, and one throwing id that is recorded but does not stop the candidates after it, if the job is meant to continue. That last behaviour still has to be checked against the job code.

@@ -2,7 +2,8 @@
  * Supplies the fixtures and test doubles: StorageTest gives each test instance its own temporary
  * Storage root, deletes it on Dispose, and builds WinGet-shaped tables and PackageUpdate values.
  * FakeWinGet answers commands by matching their arguments and records every call, FakeDevice
- * returns fixed candidates and counts scans, and FakeTasks keeps one task definition in memory.
+ * returns fixed candidates, counts scans and answers upgrades with scripted outcomes or failures,
+ * and FakeTasks keeps one task definition in memory.
  */
 using Bravidor.UpdateManager.Core;
 
@@ -78,12 +79,29 @@
     }
 }
 
+/// <summary>Returns fixed candidates, counts scans and answers upgrades per package id as the test scripts them.</summary>
 public sealed class FakeDevice(params DeviceCandidate[] found) : IDeviceBackend
 {
     public readonly List<string> Upgraded = [];
+    /// <summary>
+    /// The outcome each package id's upgrade reports; ids without an entry report Ok.
+    /// </summary>
+    public readonly Dictionary<string, string> Outcomes = new();
+    /// <summary>
+    /// Ids whose upgrade faults instead of returning an attempt. The id is still recorded in
+    /// Upgraded first, and a throwing id ignores any entry in Outcomes.
+    /// </summary>
+    public readonly HashSet<string> Throws = [];
     public int Scans;
     public Task<IReadOnlyList<DeviceCandidate>> ScanAsync(bool acceptAgreements, CancellationToken token) { Scans++; return Task.FromResult<IReadOnlyList<DeviceCandidate>>(found); }
-    public Task<DeviceAttempt> UpgradeAsync(DeviceCandidate candidate) { Upgraded.Add(candidate.Package.Id); return Task.FromResult(new DeviceAttempt("Ok")); }
+    public Task<DeviceAttempt> UpgradeAsync(DeviceCandidate candidate)
+    {
+        var id = candidate.Package.Id;
+        Upgraded.Add(id);
+        // The failure arrives through the task, as it would from a backend failing mid-operation.
+        if (Throws.Contains(id)) return Task.FromException<DeviceAttempt>(new InvalidOperationException("Device upgrade failed for " + id + "."));
+        return Task.FromResult(new DeviceAttempt(Outcomes.GetValueOrDefault(id, "Ok")));
+    }
 }
 
 /// <summary>An in-memory device task; a registration of a new definition fails while Fail is set.</summary>
